The limit on effect clutter does not hold what it promises. If the quality setting drops to low while many effects are alive, each new effect removes only one old one, so the scene can stay far above the low-quality cap. Effects that something else has already destroyed still count towards the cap, so a living effect can vanish although few are really present. After a new effect starts, no more than the current cap should remain, and living effects should only be sacrificed when living ones exceed it. Clearing everything must work as before.

The list called garbage is meant to answer one question: how many effects are there, and which is the oldest. Start appends the new object, picks a cap of 30 at low quality or 100 otherwise, and compares garbage.Count with it. If the count is over, it destroys the first entry and removes it. That is correct only while two things hold: the cap never shrinks, and every entry still stands for an object that exists. Neither is guaranteed.

The shrinking cap is the easier one to see. The check is an if, not a loop, so a Start adds one entry and takes away at most one. Suppose 100 living effects are recorded and the quality becomes low. The next Start makes the count 101, which is above 30, destroys one object and leaves 100. The one after that does the same. The cap of 30 is never reached through this path; apart from ClearAll, only the scheduled removal can bring the number down, and that exists only when the game manager instance is a GameManager. Low quality is the setting where the limit matters most, so this is the wrong place to be lenient.

The second problem is entries without an object. DelayedDestruct returns early when this compares equal to null, which is right for an object that the cap or ClearAll took, because those remove the entry themselves. But if any other code destroys the effect, the same early return skips garbage.Remove, and the entry stays until it reaches the front and is evicted. Until then it counts like a living effect. Take a cap of 30 and a list of 30 whose first entry A is alive, with 25 of the later entries already destroyed elsewhere. A new effect makes the count 31, and A is destroyed although only six effects exist.

I want both handled in one place, so I will add a private static TrimTo that takes the maximum size. If the count is within the maximum it returns at once. Otherwise it first walks the list and drops every node whose Value compares equal to null, and then destroys from the front while the count is still too high. In the first example the list goes from 101 to 30 in one Start, with the 71 oldest objects destroyed. In the second, the 25 empty entries go, six remain, and A survives.

The order of the two steps matters. Evicting first and sweeping later would still hit A. Sweeping on every Start would also be correct, but it is unnecessary: if the raw count is within the cap, the number of living effects is too. So the walk happens only when something might have to be destroyed, and its length is bounded in practice by the cap that was in force before, plus the new entry.

The obvious alternative is an OnDestroy method that removes the entry as soon as the component goes. I decided against it because it reacts to the component, not to the object. DungeonMaster collects the AutoDestruct components under a film object, inactive ones included, and probably strips or alters them. If a component were removed after its Start, the object would silently leave the list and neither the cap nor ClearAll would reach it any more, which is different from today. Checking the recorded GameObject itself keeps that case as it is.

While walking, I have to read node.Next before removing the node, since a removed LinkedListNode no longer has a successor. Another detail is that Destroy takes effect later in the frame, so an object that other code has just destroyed still looks alive to the sweep and counts until the frame ends. That is acceptable: such an entry is dropped the next time the list goes over its cap. Objects destroyed by TrimTo itself are removed from the list immediately, so they are never counted twice.

Start already receives the node from AddLast and then leaves it unused, while DelayedDestruct searches the list for gameObject and ignores the result. I will keep the node in a field named entry and remove exactly that one. There is a trap here: removing a node that is no longer in a list throws, whereas the present search simply returns false. The callback can probably run in the same frame in which the cap or ClearAll took the entry, before the component compares equal to null. So the removal has to be conditional on entry.List not being null.

ClearAll becomes TrimTo(0). It still destroys every recorded object and leaves an empty list, and with an empty list it returns immediately. TutorialDungeonControl calls it without arguments and needs no change. The one effect a player can notice is that after a drop to low quality the surplus disappears together at the next new effect instead of lingering. I considered spreading that over several frames, but then the cap would again be a suggestion.

Tests should pin down four cases. With 100 living entries and low quality, one more Start leaves 30, and the survivors are the newest. With 25 entries destroyed elsewhere and a living oldest one, a further Start at the cap of 30 leaves that oldest object alive. ClearAll on a mix of living and destroyed entries leaves nothing recorded. Finally, a delayed removal in the same frame as ClearAll must not throw. The comments that describe a single eviction per Start also have to change, as they would be false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reparents each new effect object under one shared holder object and records it in a static
- * first-in, first-out list. Once the list grows past a quality-dependent cap, the oldest entry is
- * destroyed. When the game manager instance is a GameManager, each object also schedules its own
+ * first-in, first-out list. Once the list grows past a quality-dependent cap, entries whose object
+ * is already gone are dropped, and then the oldest objects are destroyed until the cap is met.
+ * When the game manager instance is a GameManager, each object also schedules its own
  * removal and destruction. ClearAll destroys every recorded object.
  */
 using System;
@@ -23,6 +24,11 @@
     /// </summary>
     private static GameObject entityManager;
 
+    /// <summary>
+    /// This object's own place in the garbage list, set in Start.
+    /// </summary>
+    private LinkedListNode<GameObject> entry;
+
     void Start()
     {
         if (AutoDestruct.entityManager == null)
@@ -31,7 +37,7 @@
         }
         transform.parent = AutoDestruct.entityManager.transform;
 
-        LinkedListNode<GameObject> node = garbage.AddLast(gameObject);
+        entry = garbage.AddLast(gameObject);
 
         int tempMax;
         // The cap is 30 entries at low quality and 100 otherwise.
@@ -57,18 +63,40 @@
             }
         }
 
-        // Only one entry is removed per Start. For example, at a cap of 30, the 31st object's
-        // Start destroys the first one.
-        if (garbage.Count > maxSize)
-        {
-            GameObject.Destroy(garbage.First.Value);
-            garbage.RemoveFirst();
-        }
+        // Usually this destroys one object at most. After a drop to low quality it can destroy
+        // many at once, because the cap falls from 100 to 30.
+        TrimTo(maxSize);
     }
 
     public static void ClearAll()
     {
-        while (garbage.Count > 0)
+        TrimTo(0);
+    }
+
+    /// <summary>
+    /// Brings the list down to maxSize. Entries whose object is already gone are dropped first,
+    /// so they never cost a living effect its place. Then the oldest objects are destroyed.
+    /// </summary>
+    private static void TrimTo(int maxSize)
+    {
+        if (garbage.Count <= maxSize)
+        {
+            return;
+        }
+
+        LinkedListNode<GameObject> node = garbage.First;
+        while (node != null)
+        {
+            // A removed node loses its Next, so it is read beforehand.
+            LinkedListNode<GameObject> next = node.Next;
+            if (node.Value == null)
+            {
+                garbage.Remove(node);
+            }
+            node = next;
+        }
+
+        while (garbage.Count > maxSize)
         {
             GameObject.Destroy(garbage.First.Value);
             garbage.RemoveFirst();
@@ -78,13 +106,18 @@
     private void DelayedDestruct()
     {
         // Unity makes a destroyed component compare equal to null, so this stops the callback
-        // after the cap or ClearAll has already destroyed the object.
+        // after the object has already been destroyed. If something other than the cap or ClearAll
+        // did that, the entry stays in the list until TrimTo drops it.
         if (this == null)
         {
             return;
         }
 
-        bool result = garbage.Remove(gameObject);
+        // The cap or ClearAll may have taken the entry earlier in this same frame.
+        if (entry.List != null)
+        {
+            garbage.Remove(entry);
+        }
 
         GameObject.Destroy(gameObject);
     }
